The country list on the servers screen can be ordered alphabetically or by popularity. Countries where every server for the selected protocol is disabled still show up in their alphabetical or popularity position, mixed in with countries the user can actually connect to. We want a third sort option, "Availability", that the UI can pass as the sort type. It should list countries with at least one enabled server first and push countries with only disabled servers to the end, keeping each block alphabetical. Existing sort types and the fallback for unknown ones must behave exactly as today.

RefreshList picks one server collection, keeps only servers whose protocol matches GetSelectedProtocolOnUI, sorts them, groups by Country and collapses each group to one representative through PrepareCountryItem. There are two named sort types, "Alphabetically" (OrderBy Country) and "Popularity" (OrderBy CountrySort). Any other string falls into the else branch, which repeats the alphabetical pipeline. Nothing in any branch looks at whether a country has an enabled server. The enabled flag only influences which server represents the country, never where the country lands in the list.

PrepareCountryItem already tells me what I need. It returns the first enabled server in the group and falls back to the first server only when none is enabled. So a country's representative has IsEnabled true exactly when the country has at least one enabled server for the selected protocol. A null representative cannot happen in practice, because a null server would already throw in the Where on x.Protocol. Ordering the representatives by IsEnabled is therefore the same as ordering countries by availability, and I do not need a second pass over the group.

The sort type arrives as a plain string through RefreshList, which is presumably declared on the base class or the interface. Adding a new recognised value is the least invasive way to offer the option. The view model is registered as a singleton behind ICountriesViewModel, so a new property or method on the class alone would not be reachable from the view without touching the interface. A new string value needs no new member.

The approach is to reuse the alphabetical pipeline unchanged and then apply OrderByDescending on IsEnabled to the collapsed country items. LINQ's OrderByDescending is a stable sort, so countries keep their alphabetical order within the enabled block and within the disabled block. Because true sorts above false in descending order, enabled countries come first. I put that final ordering in a small helper next to PrepareCountryItem in the Helpers region, with a comment explaining why ordering on the representative is valid. I also considered changing the group key or sorting raw servers by IsEnabled before grouping. Sorting before grouping would reorder servers inside each group. That could change which server represents the country in ways the existing comments do not describe, so I sort after collapsing.

Null handling has to match the other branches. When no collection matches, AllServers is null and the other branches leave ServerList null through the null-conditional chain. The helper takes a non-null sequence, so the new branch keeps the chain in a local and assigns null when it is null. GetAllCities already turns a null ServerList into an empty list. Since GetAllCities expands countries in ServerList order, cities will follow the availability order too, which is what a user would expect.

Take an example with the selected protocol matching these servers. Austria has one disabled server, Belgium has one enabled server, and Canada has one disabled and one enabled server. With sortType "Availability", the present code drops into the else branch and gives Austria, Belgium, Canada. Austria is represented by its disabled server and Canada by its enabled one. With the new branch, the representatives are the same but the order becomes Belgium, Canada, Austria. If every country has an enabled server, the result is identical to "Alphabetically". If none does, it is identical as well, because the stable sort leaves everything in place.

Several comments need to stay truthful. The else comment says any sort type other than "the two named above" gets alphabetical ordering. With a third name that becomes false, so I reword it. The file header describing the pipeline gains a sentence about the availability ordering. The PrepareCountryItem comment should note that the availability sort relies on its preference for enabled servers, so nobody later changes that preference without noticing the coupling.

Nothing else changes. The "Alphabetically" and "Popularity" branches keep their lines, and unknown strings still fall back to alphabetical. The collection lookup, including its quirk of taking an earlier "Servers" collection over ServerGroup, is copied as is into the new branch. Fixing that quirk is a separate matter. The DI registration keeps resolving the same singleton type.

A test should pin down the Austria/Belgium/Canada case above and check three things. Enabled countries come first in alphabetical order. A country with both enabled and disabled servers counts as available. A null server collection leaves ServerList null and GetAllCities empty under the new sort type. A further case should confirm that an unknown sort string still produces the alphabetical order.

@@ -1,7 +1,8 @@
 /*
  * Builds the country list for the servers screen. It picks one server collection and keeps only
  * servers whose protocol matches the one selected on the UI. It then sorts them and collapses each
- * country to a single representative server. GetAllCities reverses that step by expanding every
+ * country to a single representative server. The Availability sort additionally moves countries
+ * that have no enabled server to the end of the list. GetAllCities reverses that step by expanding every
  * country entry back into its child servers through the base class.
  */
 using DalriRen.Common.Helpers;
@@ -42,9 +43,18 @@
                 ServerList = AllServers?.Where(x => x.Protocol == GetSelectedProtocolOnUI()).OrderBy(x => x.CountrySort).GroupBy(x => x.Country).Select(x => PrepareCountryItem(x)).ToList();
             }
 
+            else if (sortType == "Availability")
+            {
+                AllServers = IoC.Get<ILocalServers>()?.GetServerCollection()?.FirstOrDefault(x => x.Name == ServerGroup || x.Name == "Servers")?.Servers;
+                // Same alphabetical grouping as above; countries with at least one enabled server
+                // are then moved ahead of countries whose servers are all disabled.
+                var countryItems = AllServers?.Where(x => x.Protocol == GetSelectedProtocolOnUI()).OrderBy(x => x.Country).GroupBy(x => x.Country).Select(x => PrepareCountryItem(x));
+                ServerList = countryItems == null ? null : OrderByAvailability(countryItems);
+            }
+
             else
             {
-                // Any sort type other than the two named above gets the alphabetical ordering.
+                // Any sort type other than the three named above gets the alphabetical ordering.
                 AllServers = IoC.Get<ILocalServers>()?.GetServerCollection()?.FirstOrDefault(x => x.Name == ServerGroup || x.Name == "Servers")?.Servers;
                 ServerList = AllServers?.Where(x => x.Protocol == GetSelectedProtocolOnUI()).OrderBy(x => x.Country).GroupBy(x => x.Country).Select(x => PrepareCountryItem(x)).ToList();
             }
@@ -67,8 +77,18 @@
         {
             // Groups are never empty, so this falls back to the first server and returns null only
             // if that server is null; an enabled server is preferred whenever the country has one.
+            // OrderByAvailability relies on this preference to tell available countries apart.
             return countryServers.FirstOrDefault(x => x.IsEnabled) ?? countryServers.FirstOrDefault();
         } 
+
+        List<Server> OrderByAvailability(IEnumerable<Server> countryItems)
+        {
+            // A country's representative is enabled exactly when the country has at least one
+            // enabled server, so ordering on it puts countries that can be connected to first.
+            // OrderByDescending is stable, so the incoming alphabetical order survives inside
+            // both the enabled and the disabled block.
+            return countryItems.OrderByDescending(x => x.IsEnabled).ToList();
+        }
         #endregion
     }
 }
